The PropagationClient tests only check the returned count and, on success, the two url values. They never check what else happens to the document. A failing call could still rewrite the client url, and a successful one could drop the wellknown type or touch the activated sibling, and every test would still pass.

Failed updates should leave the document exactly as it was loaded. Successful updates should change nothing except the two url attributes. There should also be a case where client holds an activated element but no wellknown.

Each test builds a small configuration string, loads it into a fresh XmlDocument and calls ApplyUpdateClientSettings. The failing cases then assert only that the return value is 0. The passing cases assert the client url and the wellknown url through two XPath lookups, then assert that the count is 1. Nothing compares the document as a whole, so these tests pin down the count and two attribute values, not the method's effect on the configuration.

That leaves real room for regressions. Take the case where client carries url="tcp://127.0.0.1:16254" and has no wellknown child. Its comment says "Without a wellknown child nothing is written and the count stays 0", but the test checks only the count. Suppose the method set the client url to "tcp://serverIP:port" before it noticed wellknown was missing, and then returned 0. The test would pass, while the configuration file it belongs to would come out half rewritten. The same gap exists wherever the method reaches application or client before giving up.

The success cases have the mirror problem. For the case with no client url and a lone wellknown, the loaded document is a bare client with a wellknown carrying type and url="tcp://IP:PORT/PropagationRmt". The correct result is the same document with url="tcp://serverIP:newport" on client and url="tcp://serverIP:newport/PropagationRmt" on wellknown. Today a result where the type attribute vanished, or the activated sibling gained a url, or an extra element appeared under client, satisfies every assertion. The comment in the PlusAnotherNode case says the method must find wellknown by name rather than take the first child. Nothing checks that the activated element is left alone, though, and that is the observable consequence of getting it wrong.

For failed calls I want the document after the call to equal the document as loaded. The simplest way is a small helper, AssertDocumentUnchanged, that takes the document and the original xml string. It loads the string into a second XmlDocument and compares OuterXml. Each test already holds its xml string, so I need no extra snapshot line before the call. I also avoid any risk of the snapshot accidentally being taken after a mutation. Both documents are parsed from identical text by the same loader, so the declaration and attribute order match byte for byte when nothing changed.

For successful calls the expected document is not the original but the original with two attributes set. A second helper, AssertOnlyUrlsChanged, builds that expectation. It loads the original string, finds client and wellknown by the same XPath the tests already use, calls SetAttribute("url", ...) on each, and compares OuterXml with the document under test. This catches every other possible change, such as a lost type, a touched activated element, or a stray node, in one assertion. It keeps the existing targeted url assertions, which still give the clearer failure message when only a value is wrong.

I considered asserting individual facts instead: the type attribute still present, activated without a url, client with exactly one child. That would need a different list per test and would still miss whatever I failed to think of. Comparing whole documents scales across all four success shapes with one call each, and it reads as what the method promises.

One edge case is attribute order, since OuterXml is order sensitive. In every document here, client has at most the url attribute, so setting it in place or appending it gives the same text. On wellknown, url already comes after type. If the method rewrote the url in place, or removed it and appended it again, the url would still come last. The expected document uses SetAttribute, which modifies an existing attribute in place and appends a missing one. So the comparison does not depend on how the method writes the attribute, only on what ends up in the document.

The null-argument cases load a document with no application element, so the unchanged check is close to trivial there. I still add it so that every failing case makes the same promise and a future reordering of the method's checks cannot slip through. The null-document case stays as it is, because there is no document to compare.

The activated sibling deserves a failing counterpart too. Every current failing case about wellknown uses an empty client. An implementation that treated the first child of client as wellknown would rewrite the activated element there and might even return 1. I add two cases where client holds only an activated element, one with and one without an existing client url. Both expect 0 and an unchanged document. They sit with the other failing cases, just before the first passing test, and follow the same string-building style.

For those new documents I give the activated element a neutral type string. Its value plays no part in the method's path lookup, so the test does not depend on what it names. The client url in the second case reuses the "tcp://127.0.0.1:16254" value already in the file, so it stays comparable to the existing case with a url and no wellknown.

The file header describes what the failing and passing cases check, and it would become incomplete. I reword it to say that failing cases also expect the document untouched and that passing cases expect nothing but the two url attributes to change. I also mention the two new activated-only cases. The comment inside the first passing test, about the [@url] predicate proving the attribute was created, stays true. So does the one noting a return of 1 despite two attributes changing.

Placing the new assertions needs care because the failing tests end with identical lines. I attach each insertion to the end of its test, just before the closing brace. In the passing tests the whole-document check goes after the count assertion. The helpers live at the bottom of the class as private static methods, so NUnit does not pick them up as tests. They use only XmlDocument, StringReader, SelectSingleNode with an XmlElement cast, SetAttribute, and Assert.That with Is.EqualTo, all from namespaces the file already imports, so no new import is needed.

This loosens nothing. Every existing count and url assertion remains, and each test except the null-document case gains a strictly stronger condition. The only behaviour the tests newly demand is what the comments already claim: nothing is written on failure, and wellknown is found by name.

@@ -2,10 +2,13 @@
  * Tests PropagationClient.ApplyUpdateClientSettings, which takes a loaded XmlDocument, a server
  * address and a port, and returns a count. Each test builds a small configuration string, loads it
  * through a StringReader into a fresh XmlDocument, calls the method, and checks the count. On
- * success it also checks the rewritten url attributes. The failing cases walk the path
+ * success it also checks the rewritten url attributes, and that the document otherwise matches the
+ * loaded configuration with only those two url attributes set. The failing cases walk the path
  * configuration, system.runtime.remoting, application, client, wellknown, with one argument or
- * level missing each time, and each expects 0 with no exception. The passing cases vary whether
- * client already has a url attribute and whether another element sits beside wellknown.
+ * level missing each time, and each expects 0 with no exception and the document left exactly as
+ * it was loaded. Two further failing cases give client an activated element but no wellknown. The
+ * passing cases vary whether client already has a url attribute and whether another element sits
+ * beside wellknown.
  */
 namespace ConfigFileUpgradeLibrary.Tests
 {
@@ -46,6 +49,7 @@
             int updated = classToTest.ApplyUpdateClientSettings(xDoc, null, "port");
 
             Assert.That(updated == 0);
+            AssertDocumentUnchanged(xDoc, xml);
         }
 
         [Test]
@@ -65,6 +69,7 @@
             int updated = classToTest.ApplyUpdateClientSettings(xDoc, "serverIP", null);
 
             Assert.That(updated == 0);
+            AssertDocumentUnchanged(xDoc, xml);
         }
 
         [Test]
@@ -84,6 +89,7 @@
 
             int updated = classToTest.ApplyUpdateClientSettings(xDoc, "serverIP", "port");
             Assert.That(updated == 0);
+            AssertDocumentUnchanged(xDoc, xml);
         }
 
         [Test]
@@ -101,6 +107,7 @@
 
             int updated = classToTest.ApplyUpdateClientSettings(xDoc, "serverIP", "port");
             Assert.That(updated == 0);
+            AssertDocumentUnchanged(xDoc, xml);
         }
         [Test]
         public void CannotUpdateClientSettingsWhenClientNodeDoesntExist()
@@ -121,6 +128,7 @@
 
             int updated = classToTest.ApplyUpdateClientSettings(xDoc, "serverIP", "port");
             Assert.That(updated == 0);
+            AssertDocumentUnchanged(xDoc, xml);
         }
 
         [Test]
@@ -144,6 +152,9 @@
 
             int updated = classToTest.ApplyUpdateClientSettings(xDoc, "serverIP", "port");
             Assert.That(updated == 0);
+            // The existing client url must survive the failed call; a rewrite before the missing
+            // wellknown is noticed would leave the configuration half updated.
+            AssertDocumentUnchanged(xDoc, xml);
         }
 
         [Test]
@@ -167,6 +178,58 @@
 
             int updated = classToTest.ApplyUpdateClientSettings(xDoc, "serverIP", "port");
             Assert.That(updated == 0);
+            AssertDocumentUnchanged(xDoc, xml);
+        }
+
+        [Test]
+        public void CannotUpdateClientSettingsWhenClientNodeWithoutUrlAttributeHasOnlyAnotherNode()
+        {
+            // The client holds an activated element but no wellknown. Because wellknown must be
+            // found by name, the activated element must not be rewritten in its place: nothing is
+            // written and the count stays 0.
+            string xml = "<?xml version=\"1.0\"?><configuration>";
+            xml += "<system.runtime.remoting>";
+            xml += "<application>";
+            xml += "<client>";
+            xml += "<activated type=\"Remoting.Samples.LogFileReader, Remoting.Samples\" />";
+            xml += "</client>";
+            xml += "</application>";
+            xml += "</system.runtime.remoting>";
+            xml += "</configuration>";
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(new StringReader(xml));
+
+            var classToTest = new PropagationClient();
+
+            int updated = classToTest.ApplyUpdateClientSettings(xDoc, "serverIP", "port");
+            Assert.That(updated == 0);
+            AssertDocumentUnchanged(xDoc, xml);
+        }
+
+        [Test]
+        public void CannotUpdateClientSettingsWhenClientNodeWithUrlAttributeHasOnlyAnotherNode()
+        {
+            // Same as the previous case, but client already has a url attribute, which must keep
+            // its old value.
+            string xml = "<?xml version=\"1.0\"?><configuration>";
+            xml += "<system.runtime.remoting>";
+            xml += "<application>";
+            xml += "<client url=\"tcp://127.0.0.1:16254\">";
+            xml += "<activated type=\"Remoting.Samples.LogFileReader, Remoting.Samples\" />";
+            xml += "</client>";
+            xml += "</application>";
+            xml += "</system.runtime.remoting>";
+            xml += "</configuration>";
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(new StringReader(xml));
+
+            var classToTest = new PropagationClient();
+
+            int updated = classToTest.ApplyUpdateClientSettings(xDoc, "serverIP", "port");
+            Assert.That(updated == 0);
+            AssertDocumentUnchanged(xDoc, xml);
         }
 
         [Test]
@@ -205,6 +268,10 @@
             // Two attributes changed, on client and on wellknown, yet the expected return is 1,
             // not the number of attributes written.
             Assert.That(updated == 1);
+
+            // Besides the two url attributes, the document must be exactly what was loaded: the
+            // wellknown type is kept and nothing else is added or removed.
+            AssertOnlyUrlsChanged(xDoc, xml, "tcp://serverIP:newport", "tcp://serverIP:newport/PropagationRmt");
         }
 
 
@@ -237,6 +304,8 @@
             Assert.That(wellknowNode.GetAttribute("url"), Is.EqualTo("tcp://serverIP:newport/PropagationRmt"));
 
             Assert.That(updated == 1);
+
+            AssertOnlyUrlsChanged(xDoc, xml, "tcp://serverIP:newport", "tcp://serverIP:newport/PropagationRmt");
         }
 
         [Test]
@@ -271,6 +340,9 @@
             Assert.That(wellknowNode.GetAttribute("url"), Is.EqualTo("tcp://serverIP:newport/PropagationRmt"));
 
             Assert.That(updated == 1);
+
+            // The activated sibling must come through untouched, with no url attribute added.
+            AssertOnlyUrlsChanged(xDoc, xml, "tcp://serverIP:newport", "tcp://serverIP:newport/PropagationRmt");
         }
 
         [Test]
@@ -303,6 +375,33 @@
 
             Assert.That(updated == 1);
 
+            AssertOnlyUrlsChanged(xDoc, xml, "tcp://serverIP:newport", "tcp://serverIP:newport/PropagationRmt");
+        }
+
+        private static void AssertDocumentUnchanged(XmlDocument xDoc, string originalXml)
+        {
+            // Loading the original string again gives the document as it was before the call, so
+            // any write made by a failed update shows up as a difference in OuterXml.
+            XmlDocument expected = new XmlDocument();
+            expected.Load(new StringReader(originalXml));
+
+            Assert.That(xDoc.OuterXml, Is.EqualTo(expected.OuterXml));
+        }
+
+        private static void AssertOnlyUrlsChanged(XmlDocument xDoc, string originalXml, string clientUrl, string wellknownUrl)
+        {
+            // The expected document is the original with just the client and wellknown url
+            // attributes set. SetAttribute changes an existing attribute in place and appends a
+            // missing one, so attribute order matches however the update writes them.
+            XmlDocument expected = new XmlDocument();
+            expected.Load(new StringReader(originalXml));
+
+            var expectedClient = expected.SelectSingleNode("/configuration/system.runtime.remoting/application/client") as XmlElement;
+            expectedClient.SetAttribute("url", clientUrl);
+            var expectedWellknown = expected.SelectSingleNode("/configuration/system.runtime.remoting/application/client/wellknown") as XmlElement;
+            expectedWellknown.SetAttribute("url", wellknownUrl);
+
+            Assert.That(xDoc.OuterXml, Is.EqualTo(expected.OuterXml));
         }
     }
 }
